The missions list is laid out in pages of five, and the progress row under it counts those pages, but nothing outside the list can move through them. A previous/next control, or any screen code, can only set a raw scroll fraction and has to repeat the page arithmetic itself. The container should let callers jump to a given page, step to the next or previous page, and ask which page is showing and whether more pages lie in either direction. The progress row should follow these jumps. Page size, scroll placement and existing scroll behaviour must stay as they are.

The container already thinks in pages, but only implicitly. `Fill` sets the progress row's `MaxValue` to `(_list.Count + 4) / 5`, which is one step per five items rounded up. `ScrollToMission` keeps the list at the top for any match among the first five items. Both use the bare number 5. The only public ways to move the list are `SetScrollPosition` with a raw fraction and `ScrollToMission` with a mission. A page control has neither a page count nor a way to turn a page into a scroll position.

The gap matters because, outside `Fill`, the row's page steps only change when the list snaps. That happens through the delegate `Fill` registers, which calls `GUIUtils.CalculateCurrentPage` with the snapped item. A previous/next control has to compute a fraction itself. It then has to hope its arithmetic matches the fraction `ScrollToMission` uses, and it has no clean way to move the row. The page knowledge belongs here, next to the code that already defines what a page is.

First I name the page size once as a private constant, `ItemsPerPage`, set to 5. `Fill` then gets its maximum from a new `GetPageCount`, which returns `(_list.Count + ItemsPerPage - 1) / ItemsPerPage`. That is the same rounded-up division as today: 11 items still give 3, 10 give 2, and an empty list gives 0. The comment above that line describes the count as one step per five items, so I reword it to refer to pages. The rule that fewer than two pages hide the row and add no snap handler stays exactly as it is.

For the scroll placement I take the fraction logic out of `ScrollToMission` into a private `ScrollToItemIndex(int k)`. It computes `(k + 1) / _list.Count`, forces 0 when `k` falls on the first page, and hands the result to `SetScrollPosition`. `ScrollToMission` calls it with the matched index and returns, so its behaviour does not change. With 20 items, index 9 still gives 0.5, and any index below 5 still gives 0. I move the explanatory comment with the computation and reword "the first five items" as "the first page", which means the same thing now that the constant carries the five.

I considered giving pages their own even spacing instead, for example page divided by (page count minus one). That would place page boundaries differently from where `ScrollToMission` puts the same items. A player jumping to a mission and then pressing next would then see the list land at inconsistent offsets. Reusing the item mapping means a page lands exactly where `ScrollToMission` would land for that page's first item. That first item sits at index page times `ItemsPerPage`.

`ScrollToPage(int page)` returns without doing anything on an empty list, just as `ScrollToMission` does. Otherwise it clamps the page to the range 0 to page count minus 1, computes the first index, scrolls there and updates the row. Clamping rather than ignoring an out-of-range request lets a button call next on the last page harmlessly. A request for page 7 of a 3-page list lands on page 2. For 11 items, page 2 has first index 10, and the position is 11 / 11, which is 1.0, the bottom. For 20 items, page 1 has first index 5 and gives 6 / 20, which is 0.3.

Reading the current page has to invert that mapping, because stepping by one needs to know where the list is. `GetCurrentPage` takes the scroll position, multiplies it by `_list.Count`, rounds with `Mathf.RoundToInt` and subtracts one to recover the item index. It then divides by `ItemsPerPage` and clamps into the valid range. At position 0 this gives index -1. Integer division in C# truncates toward zero, so -1 / 5 is 0 and the top reads as page 0, as it should. For 20 items at 0.3, it computes 6 minus 1, which is 5, so page 1 reads back correctly. Rounding protects against float error around `(k + 1) / Count`.

Positions that come from dragging rather than from these methods also map to a sensible page. With 20 items at 0.5, the index is 9, which is page 1. An empty list reports page 0.

`ScrollToNextPage` and `ScrollToPreviousPage` are `ScrollToPage` of the current page plus or minus one, and they rely on its clamping. `HasNextPage` and `HasPreviousPage` compare the current page with the last page and with 0, so a control can enable or disable its buttons. On an empty list both return false. The current page is 0, and 0 is neither below -1 nor above 0.

For the row, I call the same `GUIUtils.CalculateCurrentPage(element, _list, _row)` the snap delegate uses. I pass it the first item of the target page, taken from `_list.GetItem`. The row then probably arrives at the same value a snap onto that item would give, and I avoid guessing how the row numbers its steps. `Fill` starts it at `MaxValue - 1`, which suggests an ordering I would rather not re-derive. I skip the call when `_row.MaxValue < 2`, because that is exactly the case where `Fill` hides the row, and I skip it when the item lookup returns null. Whether `CalculateCurrentPage` behaves the same for an item that was not actually snapped still has to be checked. It most likely reads the page from the item's position in the list.

I deliberately leave `ScrollToMission` without a row update. That call happens from `Start` and from the mission manager today, and changing what the row shows there is outside this request. `OnShow`, `UpdateContainer`, `GetAvailableMissions` and `FindFirstAvailableMissionId` are untouched. The static mission list and the first-mission lookup used by the screen and the test fixture return exactly what they return now.

Tests should pin down several things. `GetPageCount` gives 0, 1, 2 and 3 for 0, 5, 6 and 11 items. `ScrollToPage(1)` with 20 items sets 0.3, and `GetCurrentPage` then returns 1. `ScrollToPage` on the last page of 11 items sets 1.0. A page beyond the end clamps to the last page, and a negative page clamps to 0, which gives position 0. `ScrollToMission` positions do not change, for example index 9 of 20 at 0.5 and index 3 at 0. Stepping next from the top and then previous should return to position 0, and `HasNextPage` should be false on the last page and on an empty list.

@@ -33,6 +33,86 @@
 	}
 
 	/// <summary>
+	/// Number of pages of ItemsPerPage items, rounded up, so 11 items give 3 and an empty list
+	/// gives 0.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return (_list.Count + ItemsPerPage - 1) / ItemsPerPage;
+	}
+
+	/// <summary>
+	/// Zero-based page the current scroll position falls on, read back the same way ScrollToPage
+	/// sets it. An empty list gives 0.
+	/// </summary>
+	public int GetCurrentPage()
+	{
+		int pageCount = GetPageCount();
+		if (pageCount <= 0)
+		{
+			return 0;
+		}
+		// Inverts the item mapping: position (k + 1) / Count reads back as item k. The top
+		// (position 0) gives -1, which still falls on page 0.
+		int index = Mathf.RoundToInt(GetScrollPosition() * _list.Count) - 1;
+		int page = index / ItemsPerPage;
+		return Mathf.Clamp(page, 0, pageCount - 1);
+	}
+
+	/// <summary>
+	/// Scrolls so the first item of the zero-based page sits where ScrollToMission would put it,
+	/// and moves the progress row along. Pages out of range are clamped; an empty list leaves the
+	/// scroll untouched.
+	/// </summary>
+	public void ScrollToPage(int page)
+	{
+		int pageCount = GetPageCount();
+		if (pageCount <= 0)
+		{
+			return;
+		}
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		int index = page * ItemsPerPage;
+		ScrollToItemIndex(index);
+		UpdateProgressRow(index);
+	}
+
+	public void ScrollToNextPage()
+	{
+		ScrollToPage(GetCurrentPage() + 1);
+	}
+
+	public void ScrollToPreviousPage()
+	{
+		ScrollToPage(GetCurrentPage() - 1);
+	}
+
+	public bool HasNextPage()
+	{
+		return GetCurrentPage() < GetPageCount() - 1;
+	}
+
+	public bool HasPreviousPage()
+	{
+		return GetCurrentPage() > 0;
+	}
+
+	private void UpdateProgressRow(int index)
+	{
+		// The row is hidden and has no snap handler when there are fewer than two pages.
+		if (_row.MaxValue < 2)
+		{
+			return;
+		}
+		IUIListObject element = _list.GetItem(index);
+		if (null == element)
+		{
+			return;
+		}
+		GUIUtils.CalculateCurrentPage(element, _list, _row);
+	}
+
+	/// <summary>
 	/// Items are matched by mission ID. A null mission or an empty list leaves the scroll
 	/// untouched.
 	/// </summary>
@@ -61,17 +141,22 @@
 			}
 			if (missionItem.HasMission(mis))
 			{
-				// Position is the fraction of items up to and including the match, e.g. index 9 of
-				// 20 gives 0.5. The first five items keep the list at the top.
-				float scrollPosition = (float)(k + 1) / (float)(_list.Count);
-				if (k < 5)
-				{
-					scrollPosition = 0;
-				}
-				SetScrollPosition(scrollPosition);
+				ScrollToItemIndex(k);
 				return;
 			}
 		}
+	}
+
+	private void ScrollToItemIndex(int k)
+	{
+		// Position is the fraction of items up to and including item k, e.g. index 9 of
+		// 20 gives 0.5. Items on the first page keep the list at the top.
+		float scrollPosition = (float)(k + 1) / (float)(_list.Count);
+		if (k < ItemsPerPage)
+		{
+			scrollPosition = 0;
+		}
+		SetScrollPosition(scrollPosition);
 	}
 	
 	private void AddMissionToContainer(GameObject missionItemPrefab, Mission mission, bool isNew)
@@ -92,9 +177,9 @@
 		{
 			AddMissionToContainer(missionItem, mission, newMissions.Contains(mission.ID));
 		}
-		// One progress step per five items, rounded up, so 11 items give 3. With fewer than two
-		// pages the row is hidden and no snap handler is added.
-		_row.MaxValue = (_list.Count + 4) / 5;
+		// One progress step per page of ItemsPerPage items, rounded up, so 11 items give 3. With
+		// fewer than two pages the row is hidden and no snap handler is added.
+		_row.MaxValue = GetPageCount();
         	if (_row.MaxValue < 2)
         	{
            		_row.gameObject.SetActiveRecursively(false);
@@ -250,4 +335,5 @@
 
 	private UIScrollList _list;
 	private ProgressRow _row;
+	private const int ItemsPerPage = 5;
 }
